When the player still has free coins, the purchase popup asks them to spend one and shows only how many are left. Nothing says when those coins run out, although the status info that holds the count holds an expiry date too. The popup should tell the player the free coin's expiry date and how many days remain, and a date that is close should stand out where the layout has room of its own for it. It should work with the popup layout in use today. If no usable date is known, the popup should look as it does now.

In SetData the branch under hasTicket writes the number of free coins into TicketCountLabel and moves on to the question text. That number is all the branch says about the coins. A free coin has a second property that matters to someone deciding whether to spend it now, which is the date it stops being valid, and the branch never mentions it.

The data is already at hand. tickets() reads FreeCoin from C.GM().GameInfo.StatusInfo, and the same object carries FreeCoinExpireDate as a string. No new request and no new server field are needed, so the work is purely about presentation. The count, the choice between coin and payment, and the purchase itself have no reason to change.

The decision to make is where the text goes. The clean place is a label of its own, so I add a public TicketExpireLabel beside the other serialized labels. A popup prefab saved before this field exists has nothing assigned to it, though, and a feature that waits for a layout change would show nothing at all. So when the label is unassigned, I append the expiry as a further line to MessageLabel, which the popup already has.

That fallback relies on the message being in place before the expiry is added. SetData fills MessageLabel before it reaches the ticket branch, and I record that order in the comment on the new method, because swapping the two later would silently lose the line. The extra line needs some height in the message area. Whether the present layout has that room is probably fine but still has to be checked on a device.

I considered putting the date into TicketCountLabel instead. That label holds a bare number and is probably sized for one, so a full date there would be likely to overflow or shrink. I also considered the question label, but its text is built by joining the title to whatever the prefab holds, and a date in the middle of a question reads badly. The message is the better host.

The string needs parsing before days can be counted. I use DateTime.TryParse with the invariant culture, so a device set to another region does not read day and month the other way round. Forms such as 2024-05-10, 2024/05/10 and 2024-05-10 23:59:59 are all accepted. The exact form the server sends still has to be confirmed, but these are the likely ones.

If the string is null, empty or not a date, TryParse returns false and no expiry text is made. I prefer that to printing the raw value, since a filler such as 0000-00-00 would only confuse a player. With the fallback, MessageLabel is then left alone and the popup looks as it does today. With a dedicated label, the label is set to empty text, which also removes any sample text a designer leaves in it.

Days are counted by calendar date, not by dividing a time span into blocks of 24 hours. At ten in the evening on 8 May, a coin valid until 10 May should read as two days, not one. Subtracting the date parts gives that, and it also behaves for a string without a time, where the parsed value is midnight at the start of the day and plain subtraction would call the coin expired all through its last day.

The time of day is shown only if the parsed value has one. A date without a time prints as yyyy/MM/dd, so the player never sees a meaningless 00:00. An explicit midnight cannot be told apart from a missing time after parsing, so it is treated as a plain date. That is a small imprecision: the popup may call the coin valid today when it ended as the day began.

Take three free coins, the expiry 2024-05-10 23:59:59, and a device date of 8 May 2024. Under the present lines TicketCountLabel reads 3 and nothing else is said about the coins. Under the new lines it still reads 3, and the popup also shows 無料コインの有効期限：2024/05/10 23:59（あと2日）. Two days is within the default warning limit of three, so a dedicated label takes the warning colour as well.

Now take the string 2024-05-10 on 10 May itself. The present lines again give only the count. The new lines show 無料コインの有効期限：2024/05/10（本日まで）. If the date has passed, or its time has passed earlier the same day, the suffix is dropped and just the date stands there. I do not block the confirm button in that case, because the device clock can be wrong and whether a coin is still good is probably best left to the server.

The warning is two more serialized fields, ExpireWarningDays with a default of 3 and ExpireWarningColor with a default of red, so a designer can tune both without code. The colour applies only to TicketExpireLabel. Tinting MessageLabel would colour the whole sentence about the file, and inline colour codes depend on how that label is configured, so in the fallback the remaining days alone carry the urgency.

GameHandlerSumatori opens this popup through csSumatoriBuyFilePopup.Show, and that call keeps its shape: no parameter is added, since the date comes from the status info and not from the caller. What that caller notices is the added expiry text when the player has coins and a readable date. The description at the head of the class says what the ticket group shows, so it has to mention the expiry as well.

The text and day count take the current time as an argument, so both can be pinned without touching the clock. Tests should cover a date two days off, the last day with and without a time, a time already past on the same day, and an earlier date. At popup level they should check that an empty string leaves the message untouched, and that an assigned label receives the text while MessageLabel does not.

@@ -1,12 +1,14 @@
 /*
  * Shows a purchase dialog for a locked file and completes the purchase with a free coin or a store
  * payment. Show loads the prefab and calls SetData, which fills the labels and thumbnail and, by
- * the player's free-coin count, shows either the ticket group or the payment group. SetData also
+ * the player's free-coin count, shows either the ticket group or the payment group. With the ticket
+ * group the player also sees when the free coin expires, if a readable date is known. SetData also
  * adds a handler that clears the file's coin id. Show then appends the caller's confirm callback
  * and stores the cancel callback in te. Confirming spends one free coin through the server or
  * starts a store purchase, and each success runs OnCompleteBuy and closes with OnBack.
  */
 using System;
+using System.Globalization;
 using UI.Popup;
 using UnityEngine;
 
@@ -28,11 +30,22 @@
     public UILabel QuestionLabelTicket;
     public UILabel PriceLabel;
     public UILabel TicketCountLabel;
+    // Optional. While the prefab has no such label, the expiry is added to MessageLabel instead.
+    public UILabel TicketExpireLabel;
+
+    [Header("Ticket Expire")]
+    // TicketExpireLabel takes the warning color when this many days or fewer remain.
+    public int ExpireWarningDays = 3;
+    public Color ExpireWarningColor = Color.red;
 
     #endregion Serialize
 
     public Action OnCompleteBuy;
     protected string coinId;
+
+    // 有効期限の表示書式
+    const string expireDateFormat = "yyyy/MM/dd";
+    const string expireDateTimeFormat = "yyyy/MM/dd HH:mm";
 
     DetectFileData fileData;
     
@@ -117,6 +130,7 @@
         if (hasTicket)
         {
             TicketCountLabel.text = tickets.ToString();
+            this.showTicketExpire(C.GM().GameInfo.StatusInfo.FreeCoinExpireDate);
 
             // Prepends the title to the label's existing text, so the prefab's text serves as the
             // rest of the question.
@@ -145,6 +159,73 @@
     private int tickets()
     {
         return (C.GM().GameInfo.StatusInfo.FreeCoin);
+    }
+
+    /// <summary>
+    /// Shows when the free coin expires. SetData has already written MessageLabel at this point, so
+    /// without a TicketExpireLabel the expiry becomes one more line of that message. A string that
+    /// is not a date shows nothing.
+    /// </summary>
+    private void showTicketExpire(string expireDate)
+    {
+        string expireText = string.Empty;
+        bool isWarning = false;
+
+        DateTime expire;
+        if (DateTime.TryParse(expireDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out expire))
+        {
+            DateTime now = DateTime.Now;
+            expireText = makeExpireText(expire, now);
+            isWarning = getRemainDays(expire, now) <= ExpireWarningDays;
+        }
+
+        if (TicketExpireLabel != null)
+        {
+            // Set even when empty, so no sample text from the prefab stays visible.
+            TicketExpireLabel.text = expireText;
+            if (isWarning)
+            {
+                TicketExpireLabel.color = ExpireWarningColor;
+            }
+        }
+        else if (expireText.Length > 0)
+        {
+            MessageLabel.text += "\n" + expireText;
+        }
+    }
+
+    /// <summary>
+    /// Counts calendar days, so the last valid day gives 0 at any hour and a past day is negative.
+    /// </summary>
+    private static int getRemainDays(DateTime expire, DateTime now)
+    {
+        return (expire.Date - now.Date).Days;
+    }
+
+    /// <summary>
+    /// Builds the expiry text with the remaining days. Once the expiry has passed, only the date is
+    /// given.
+    /// </summary>
+    private static string makeExpireText(DateTime expire, DateTime now)
+    {
+        // Midnight is taken as a date without a time, which is valid until the end of that day.
+        bool hasTime = expire.TimeOfDay != TimeSpan.Zero;
+        string format = hasTime ? expireDateTimeFormat : expireDateFormat;
+        string text = "無料コインの有効期限：" + expire.ToString(format, CultureInfo.InvariantCulture);
+
+        int remainDays = getRemainDays(expire, now);
+        bool isExpired = remainDays < 0 || (hasTime && expire < now);
+        if (isExpired)
+        {
+            return text;
+        }
+
+        if (remainDays == 0)
+        {
+            return text + "（本日まで）";
+        }
+
+        return text + "（あと" + remainDays.ToString() + "日）";
     }
 
     /// <summary>
